The strings this model produces are hard to maintain. The paged list request and the four row navigation requests each spell out the same long opening, so any adjustment to it has to be made five times and can easily be missed in one. The rendering of a record is a single enormous expression in which the rule for each field is hard to find, and the plain and JSON renderings repeat the same first conversions. Restructure this string building so that each shared part is stated once and each field can be read separately. All existing methods must keep returning exactly the same text.

The five static request methods are really one method with a different tail. ALL, RowFirst, RowLast, RowPrevious and RowNext all begin with OTWB.B(5722), then SysDataSP, the user entry ID and the session ID from the session, and finally the search text through Utils.valNull. Only after that do they differ: ALL adds a page number and a page size, and each Row method adds one fragment and an id. Because the opening is written out in full each time, the part that distinguishes one method from another sits at the far right of a very long line.

That layout has a concrete cost. If the opening ever needs another session value or a different default, five lines have to change in step, and a miss in RowPrevious, say, would only show when someone pages backwards. Nothing in the code links the five copies, so the compiler cannot help. Comparing them today means reading each one to its end just to confirm that they agree.

ToStringUrlParameters has a related problem in a different shape. It fills an array on one line with fixed fragments, always-written values and conditional pieces. Six of the fields follow the same pattern: EntryID, BirthsAttachmentTypeName, CreatedBy and the others each choose between an opening fragment, the value and OTWB.B(6461), or a separate fragment when the field is unset. The others are CreatedOn, UpdatedBy and UpdatedOn, which are hard to pick out on that line.

The conditions are also not written the same way round. EntryID and the name are tested by different predicates, with EntryID putting the set case first, while the name and the nullable fields put the unset case first. A reader has to flip the logic in mid-line. I want one place that says what a set field and an unset field look like, and then a flat sequence giving the order of the fields.

For the requests, I move only the common opening into a private static method taking the search text, and leave the tail in each public method. The alternative is a builder that also takes the last fragment and number, but ALL has two numbers and would not fit without an extra optional argument. Returning the opening and letting each method append its own ending suits all five, and the ending becomes the thing one sees first.

That choice also keeps the order in which things happen. SysDataSP is still read first, then the two session values, then valNull is applied, and only then is the tail appended. Each call reads SysDataSP afresh, so a caller that sets it between two requests still gets the new value in the second. I do not want to store the opening anywhere, since the session values belong to the current user.

For the fields, the helper takes an explicit flag for whether the value is set, rather than deducing it from the text. An EntryID of 0 has the perfectly good text "0" yet must take the unset fragment, so an emptiness test on the string would be wrong for it. Passing the condition lets the EntryID comparison, the IsNullOrEmpty test on the name and HasValue on the nullable fields stay as they are.

One consequence is that both fragments and the value text are now evaluated before the helper picks between them. For the nullable properties this is safe, because ToString on an empty nullable yields an empty string instead of throwing, and that string is then ignored. OTWB.B is probably a plain lookup by number, so asking for a fragment that ends up unused should cost next to nothing and have no other effect.

Take a record with EntryID 7 and a null CreatedBy. The present expression gives OTWB.B(15084), "7" and OTWB.B(6461) for the first field, and OTWB.B(15897) for CreatedBy. The helper is called with a true flag for the first and returns the same three pieces joined; for CreatedBy the flag is false and it returns OTWB.B(15897). With EntryID 0 or -3 the flag is false, and OTWB.B(15109) comes out in both forms.

For the requests, ALL("", 2, 25) currently ends in OTWB.B(16452), "2", OTWB.B(16477), "25" after the opening, and it still does. RowNext(7) ends in OTWB.B(16597) and "7", also as now. Concatenating the opening first and then appending the tail cannot alter the characters, and the integers keep the invariant culture. A null SysDataSP still contributes nothing, so I move that remark to the method that now does the concatenation.

ToString and ToStringJson share their first two replacements, OTWB.B(10112) to OTWB.B(4394) and OTWB.B(15062) to OTWB.B(8419), in that order. I put those in a small private method and leave the remaining ones where they are. The order matters, since a later replacement can act on what an earlier one produced, so the shared pair has to run before either method's own steps. ToStringUrl starts with a different replacement, so it does not belong in that group.

I deliberately leave some tempting things alone. CreatedOn and UpdatedOn are rendered with the current culture, unlike the integers in the requests, and withParents is accepted by ToStringUrlParameters but has no influence on its body. Changing either would alter text or meaning that something downstream may rely on, and that deserves its own decision. ToStringJson therefore goes on passing withParents through.

The public surface stays put: names, parameter order and default values are untouched. The data access code calls ALL both with an empty search and the default page settings and with its own condition, page number and page size, and both forms bind as before. Since the class is partial, the three private names could in principle collide with members declared in another part; that is unlikely, but it still has to be checked with a full build.

A test should pin the exact output before and after the restructuring. For the renderings, one fully populated record and one with every optional field empty are enough, run through ToStringUrlParameters, ToString and ToStringJson under a fixed culture, plus EntryID at 0 and 1 to hold the boundary. For the requests, it should set SysDataSP and a known session, compare all five methods against the full concatenation, and change SysDataSP between two calls to show that the value is read each time.

@@ -54,7 +54,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.ToStringUrlParameters(false).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(6461), "");
+            return this.ToStringCommon(false).Replace(OTWB.B(6461), "");
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return this.ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+            return this.ToStringCommon(withParents).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
         }
 
         public string ToStringUrlParameters(bool withParents = false)
@@ -71,8 +71,43 @@
             // EntryID counts as set only from 1 upward, so 0 or a negative ID takes the
             // OTWB.B(15109) fragment; empty nullable fields take their own fragment, while
             // IsRequired, IsDeleted and SysRowVersion are always written.
-            string[] textArray2 = new string[] { OTWB.B(8419), (this.EntryID >= 1L) ? (OTWB.B(15084) + this.EntryID.ToString() + OTWB.B(6461)) : OTWB.B(15109), string.IsNullOrEmpty(this.BirthsAttachmentTypeName) ? OTWB.B(320478) : (OTWB.B(320419) + this.BirthsAttachmentTypeName + OTWB.B(6461)), OTWB.B(24846), this.IsRequired.ToString(), OTWB.B(6461), !this.CreatedBy.HasValue ? OTWB.B(15897) : (OTWB.B(15868) + this.CreatedBy.ToString() + OTWB.B(6461)), !this.CreatedOn.HasValue ? OTWB.B(15957) : (OTWB.B(15928) + this.CreatedOn.ToString() + OTWB.B(6461)), !this.UpdatedBy.HasValue ? OTWB.B(16017) : (OTWB.B(15988) + this.UpdatedBy.ToString() + OTWB.B(6461)), !this.UpdatedOn.HasValue ? OTWB.B(16077) : (OTWB.B(16048) + this.UpdatedOn.ToString() + OTWB.B(6461)), OTWB.B(16108), this.IsDeleted.ToString(), OTWB.B(16137), this.SysRowVersion.ToString(), OTWB.B(24877) };
-            return string.Concat(textArray2);
+            string[] fragments = new string[]
+            {
+                OTWB.B(8419),
+                OptionalField(this.EntryID >= 1L, OTWB.B(15084), this.EntryID.ToString(), OTWB.B(15109)),
+                OptionalField(!string.IsNullOrEmpty(this.BirthsAttachmentTypeName), OTWB.B(320419), this.BirthsAttachmentTypeName, OTWB.B(320478)),
+                OTWB.B(24846),
+                this.IsRequired.ToString(),
+                OTWB.B(6461),
+                OptionalField(this.CreatedBy.HasValue, OTWB.B(15868), this.CreatedBy.ToString(), OTWB.B(15897)),
+                OptionalField(this.CreatedOn.HasValue, OTWB.B(15928), this.CreatedOn.ToString(), OTWB.B(15957)),
+                OptionalField(this.UpdatedBy.HasValue, OTWB.B(15988), this.UpdatedBy.ToString(), OTWB.B(16017)),
+                OptionalField(this.UpdatedOn.HasValue, OTWB.B(16048), this.UpdatedOn.ToString(), OTWB.B(16077)),
+                OTWB.B(16108),
+                this.IsDeleted.ToString(),
+                OTWB.B(16137),
+                this.SysRowVersion.ToString(),
+                OTWB.B(24877)
+            };
+            return string.Concat(fragments);
+        }
+
+        /// <summary>
+        /// A set field is its opening fragment, the value and OTWB.B(6461); an unset one is
+        /// replaced as a whole by unsetFragment.
+        /// </summary>
+        private static string OptionalField(bool isSet, string openingFragment, string value, string unsetFragment)
+        {
+            return isSet ? (openingFragment + value + OTWB.B(6461)) : unsetFragment;
+        }
+
+        /// <summary>
+        /// The replacements ToString and ToStringJson have in common. They must run before the
+        /// ones each of those methods adds.
+        /// </summary>
+        private string ToStringCommon(bool withParents)
+        {
+            return this.ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419));
         }
 
         public string ToStringUrl()
@@ -80,12 +115,24 @@
             return this.ToStringUrlParameters(false).Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
+        /// <summary>
+        /// The opening shared by ALL and the Row* methods, up to and including the search text.
+        /// SysDataSP and the session values are read on every call; a null SysDataSP adds
+        /// nothing to the concatenation.
+        /// </summary>
+        private static string RequestOpening(string search)
+        {
+            return OTWB.B(5722) + SysDataSP
+                + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + Utils.valNull(search);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // The integers use the invariant culture, so the text is the same under any thread
-            // culture; for pageNo 2 and pageSize 25 it ends in "2", OTWB.B(16477), "25". A null
-            // SysDataSP adds nothing to the concatenation.
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            // culture; for pageNo 2 and pageSize 25 it ends in "2", OTWB.B(16477), "25".
+            return RequestOpening(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,22 +140,22 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+            return RequestOpening(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+            return RequestOpening(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+            return RequestOpening(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            return RequestOpening(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
         }
         public string BirthsAttachmentTypeName { get; set; }
         public int? CreatedBy { get; set; }
